Forms built on this borderless base always show the minimize and maximize buttons, even when MaximizeBox or MinimizeBox is false, and a double-click on the form still maximizes it. Fixed-size windows need those standard properties respected: the matching button disappears, no gap is left in the button row, and a double-click cannot maximize. Forms keeping the default values should look and behave as they do now.

The frame draws its own buttons, so the standard MaximizeBox and MinimizeBox properties have no visible effect here. The layout places b3, b2 and b1 unconditionally, b2 and b1 each measured from the one to its right, and never consults either property. The double-click handler is equally unconditional: it goes straight to maxButton_Click with null arguments. A derived form that sets MaximizeBox to false therefore still offers maximizing in two ways, which defeats the point of a fixed-size dialog.

I prefer reading the existing Form properties to inventing new options on the base class. They already express the intent, designers already offer them, and both default to true, so a form that never touches them keeps its present layout. The natural place for the decision is the layout code, because it already positions the buttons on every pass. Setting Visible alone is not enough: b1 takes its position from b2.Left, so a hidden b2 would leave a hole in the row. I carry the left edge of the last shown button along instead, and only shown buttons advance it.

With a Width of 616 and buttons 84 wide, the present lines always give b3.Left 566, b2.Left 483 and b1.Left 400. With both properties true the new lines give the same three numbers. With MaximizeBox false, b2 is hidden and b1.Left becomes 566 - 84 + 1 = 483, directly beside b3. With MinimizeBox false, b1 is hidden while b2 stays at 483.

For the double-click, the check belongs in the handler and not in maxButton_Click, since the comment there already expects overrides, and an override could bypass a check in the base method. One case needs care: a form may already be maximized when MaximizeBox is switched off. Its button vanishes, so refusing every double-click would trap the user in the large size. I therefore refuse only when _formState is not Maximized, which leaves a double-click as the way back. On a normal-state form with MaximizeBox false, a double-click reaches maxButton_Click today and will return early afterwards.

Because visibility is settled during layout, a property changed at run time shows up at the next layout pass, not at the moment of assignment. That suits the usual case, where the values are set before the form appears. frmNewMain derives from this class and calls base.OnPaint, so it should pick up the behaviour; whether it sets either property to false still has to be checked, since its button row would then change. With both buttons hidden, the freed area belongs to the form itself, so clicks there probably reach its own handlers. A test should paint the form and pin down the three default positions, the closed gap with MaximizeBox false, and a double-click that restores but does not maximize.

@@ -5,7 +5,8 @@
  * pieces. Maximize and restore are done by hand: the old bounds are saved in the _orgin fields,
  * and the private _formState flag records the mode instead of WindowState. A left-drag in the top
  * band moves the window through Win32 calls, a double-click toggles maximize, and a click on the
- * top-right piece opens a help dialog.
+ * top-right piece opens a help dialog. MaximizeBox and MinimizeBox decide whether the matching
+ * button is shown, and a double-click does not maximize while MaximizeBox is false.
  */
 using System;
 using System.ComponentModel;
@@ -161,15 +162,28 @@
             this.palCenter.Height = Height - this.partTopLine.Height - this.partTopBG_Left.Height - this.partBottomSquare.Height - this.partBottomLine.Height;
             this.palCenter.Width = Width - this.partLeftLine.Width - this.partRightLine.Width;
 
-            // The buttons are laid out right to left, starting 50 pixels short of the right edge,
-            // and each overlaps its neighbour by one pixel. With Width 616 and the designer width
-            // of 84, b3.Left is 566, b2.Left is 483 and b1.Left is 400.
+            // The standard form properties decide whether b2 and b1 are shown.
+            this.b2.Visible = this.MaximizeBox;
+            this.b1.Visible = this.MinimizeBox;
+
+            // The shown buttons are laid out right to left, starting 50 pixels short of the right
+            // edge, and each overlaps its neighbour by one pixel. With Width 616 and the designer
+            // width of 84, b3.Left is 566, b2.Left is 483 and b1.Left is 400; without b2, b1.Left
+            // is 483.
             this.b3.Top = this.partTopLine.Height;
             this.b3.Left = this.Width - 50;
-            this.b2.Top = this.b3.Top;
-            this.b2.Left = this.b3.Left - this.b2.Width + 1;
-            this.b1.Top = this.b3.Top;
-            this.b1.Left = this.b2.Left - this.b1.Width + 1;
+            int neighbourLeft = this.b3.Left;
+            if (this.MaximizeBox)
+            {
+                this.b2.Top = this.b3.Top;
+                this.b2.Left = neighbourLeft - this.b2.Width + 1;
+                neighbourLeft = this.b2.Left;
+            }
+            if (this.MinimizeBox)
+            {
+                this.b1.Top = this.b3.Top;
+                this.b1.Left = neighbourLeft - this.b1.Width + 1;
+            }
         }
 
         private void DrawBackground(Graphics g)
@@ -293,6 +307,13 @@
 
         private void NewBaseForm_DoubleClick(object sender, EventArgs e)
         {
+            // Without a maximize box a double-click may only restore a window that is already
+            // maximized.
+            if (!this.MaximizeBox && this._formState != FormWindowState.Maximized)
+            {
+                return;
+            }
+
             // Passes a null sender and null args, so any override of maxButton_Click must accept
             // both.
             maxButton_Click(null, null);
